A slot can only say whether a sticker fits it exactly. If the sticker is pinned to one index within its position, every other index in that position rejects it. There is no way to ask the looser question: does this sticker belong to this slot's group and position at all? Two slots also cannot be compared by group and position alone, so callers must compare the raw fields by hand.

Please add both looser checks. Existing exact matching and slot equality must behave exactly as they do now, including where `ForSticker` is passed as a predicate.

Today a `Slot` carries three values: `GroupUid`, `Position` and `IndexInPosition`. Its only way to relate to a sticker is `ForSticker`. That method returns true when the group and position match the sticker's `group_uid` and `pos`. If the sticker reports `has_slot_in_pos_restriction`, the slot's index must also equal `pos_slot.Value`; otherwise any index is accepted. `Equals(Slot)` compares all three fields, which keeps it consistent with `GetHashCode`.

The gap is that both checks are all or nothing. A caller may want to know where a sticker belongs before the exact index matters, such as the page and position it goes to. That caller has no way to skip the restriction. The same holds for slots. `Equals` says whether two slots are the very same place, but nothing says whether they sit in the same group and position at different indices. A caller has to reach into `GroupUid` and `Position` and repeat the comparison, which spreads the slot's notion of "same position" across the program.

For stickers, I want a second `ForSticker` that takes a `bool ignoreIndexRestriction`. When it is false, the result is exactly what the present method returns. When it is true, the index comparison is skipped, so any sticker with matching group and position fits. The existing one-argument `ForSticker` becomes a thin call to the new overload with false, so its behaviour cannot drift.

The obvious shortcut would be an optional parameter, `ForSticker(Sticker sticker, bool ignoreIndexRestriction = false)`. That breaks a real caller. The resolver finds a sticker with `Find(slot.ForSticker)`, and that method group has to convert to a `Predicate<Sticker>`. Method group conversion ignores default values, so a two-parameter method would no longer convert and that line would stop compiling. Two real overloads avoid this. The compiler picks the one-parameter method for the predicate, and the doc comment says why the overload exists so nobody folds it back into a default parameter later.

I keep the `Func<bool>` wrapper and the condition `this.GroupUid.Equals(sticker.group_uid) && this.Position.Equals(sticker.pos)` as they stand. The only change in the inner condition is `&& !ignoreIndexRestriction` after `sticker.has_slot_in_pos_restriction`. I also update the comment above that branch, because it would otherwise claim the index is compared whenever the sticker restricts it. I considered a private helper that takes the sticker's group and position as strings. I don't do that because the exact types of `group_uid` and `pos` are only probably strings, and keeping the original calls avoids depending on that guess.

For slots, I add `InSamePositionAs(Slot other)`. It returns true when `GroupUid` and `Position` match, whatever the index. It returns false for a null argument, in the same way `Equals(Slot)` treats null. `Equals(Slot)` then reuses it: after its own null and reference checks it returns `InSamePositionAs(other) && IndexInPosition.Equals(other.IndexInPosition)`. That is the same three-field comparison as before, so the comment about matching `GetHashCode` stays true and equal slots still hash alike. One consequence worth stating in the doc is that equal slots always share a position, but not the reverse.

Some examples. Take a slot ("g1", "p2", 3) and a sticker with group_uid "g1", pos "p2", a slot restriction and pos_slot 1. Today `ForSticker` returns false because 3 ≠ 1, and the one-argument call still returns false afterwards. `ForSticker(sticker, true)` returns true. A sticker with group_uid "g1" and pos "p3" gives false either way, because the position check comes first. For slots, ("g1", "p2", 3) and ("g1", "p2", 0) are not `Equals` today and stay that way, while `InSamePositionAs` returns true for them. ("g1", "p2", 3) and ("g2", "p2", 3) give false for both.

Edge cases are few. A sticker without a restriction gives the same answer with either flag value, since the index was never checked for it. The constructor's doc comment says `GroupUid` and `Position` must not be null because methods are called on them. `InSamePositionAs` now calls methods on them too, so I add it to that comment. Nothing changes in `ToString` or `GetHashCode`, and the class summary gets a sentence explaining that loose matching by group and position exists alongside the exact one.

Tests should pin down the compatibility first. The one-argument `ForSticker` must give the same results as before for restricted and unrestricted stickers. Then the new behaviour: with the flag set, a restricted sticker on the wrong index is accepted, while a wrong group or wrong position is still rejected. For `InSamePositionAs`, cover same position with different index, different group, different position, and null. A test should also confirm that `Equals` and `GetHashCode` still agree for equal slots, and that `Find(slot.ForSticker)` still compiles and selects the same sticker.

Callers do not need to change. `PageView` builds slots through the same constructor, and `SlotCalculator` reads the same three properties, which keep their names and private setters. The only visible differences are the new overload and the new method. No stored format or protocol depends on this class beyond `ToString`, which stays the same.

@@ -8,12 +8,15 @@
     /// 
     /// A slot is a virtual position that stickers can be placed at. It contains a group uid, position, and an index
     /// in that group and position. This way when you drop it into the album it knows exactly where to be.
+    /// 
+    /// Besides the exact match, a slot can also be matched loosely, by group and position only, for when
+    /// any index within the position will do.
     /// </summary>
     public class Slot : IEquatable<Slot>
     {
         /// <summary>
-        /// GroupUid and Position must not be null, because ForSticker, Equals and GetHashCode call
-        /// methods on them.
+        /// GroupUid and Position must not be null, because ForSticker, InSamePositionAs, Equals and
+        /// GetHashCode call methods on them.
         /// </summary>
         public Slot(string GroupUid, string Position, long IndexInPosition)
         {
@@ -36,15 +39,26 @@
         /// </summary>
         public bool ForSticker(Sticker sticker)
         {
+            return ForSticker(sticker, false);
+        }
+
+        /// <summary>
+        /// CheckIfForSticker, optionally ignoring the sticker's slot restriction within the position.
+        /// With ignoreIndexRestriction set, a sticker fits whenever group and position match, even if
+        /// it is restricted to another index. Kept as an overload rather than an optional parameter so
+        /// the one-argument ForSticker can still be used as a Predicate&lt;Sticker&gt;.
+        /// </summary>
+        public bool ForSticker(Sticker sticker, bool ignoreIndexRestriction)
+        {
 
             return new Func<bool>(() =>
             {
                 // A sticker fits when both group and position match. The index is compared only if
-                // the sticker restricts its slot within the position; otherwise any index accepts
-                // it.
+                // the sticker restricts its slot within the position and the caller does not ask to
+                // ignore that restriction; otherwise any index accepts it.
                 if (this.GroupUid.Equals(sticker.group_uid) && this.Position.Equals(sticker.pos))
                 {
-                    if (sticker.has_slot_in_pos_restriction)
+                    if (sticker.has_slot_in_pos_restriction && !ignoreIndexRestriction)
                     {
                         return this.IndexInPosition.Equals(sticker.pos_slot.Value);
                     }
@@ -72,7 +86,19 @@
             if (Object.ReferenceEquals(this, other)) return true;
             // Uses the same three fields that GetHashCode mixes, so equal slots hash alike and can
             // serve as dictionary keys.
-            return GroupUid.Equals(other.GroupUid) && Position.Equals(other.Position) && IndexInPosition.Equals(other.IndexInPosition);
+            return InSamePositionAs(other) && IndexInPosition.Equals(other.IndexInPosition);
+        }
+
+        /// <summary>
+        /// InSamePositionAs
+        /// 
+        /// True when the other slot lies in the same group and position as this one, whatever its index.
+        /// Equal slots are always in the same position, but not the other way around.
+        /// </summary>
+        public bool InSamePositionAs(Slot other)
+        {
+            if (Object.ReferenceEquals(null, other)) return false;
+            return GroupUid.Equals(other.GroupUid) && Position.Equals(other.Position);
         }
 
         public override int GetHashCode()
